A tutorial step can point the player at only one tap circle and one building position. When a step's table row carries values for more spots, everything after the first is silently ignored, so a tap on a second valid spot is refused. Let a step list several tap circles and several building positions in the same row. A tap inside any listed circle should count, the game should be able to tell which circle was hit, and it should be able to find the listed building position closest to a given point. Rows that describe a single spot must behave as they do now.

The step keeps its limits in two float arrays. ClickRange holds the centre and radius of the circle where a tap is allowed, and BuildingCreatPos holds the coordinates where a building must go. GetIsAppointClickPos asks only for a length of at least 2, GetIsControlBuildingCreatPos only for at least 3, and neither sets an upper bound. A longer array is therefore accepted as valid input.

The reading side does not match that tolerance. EventClickRange uses indexes 0, 1 and 2 and nothing further, and GetBuildingCreatPos builds its Vector3 from the same three indexes. Any further value is dropped without a sign. A tutorial author who wants to say "tap either of these two places" can write the numbers down, but the second place never takes effect.

Take a ClickRange of 2, 3, 1, 8, 3, 1 and a tap at x 8.5, z 3. Under the present lines dx is 6.5 and dz is 0, the squared distance is 42.25, the squared radius is 1, and the tap is refused. The tap is half a unit from the second centre, well inside the circle the row plainly describes.

I keep the arrays flat and read them in groups of three. EventManage hands operation.TipPostion and operation.BuildingCreatPos straight to these fields and sets both back to null when the step is over. Turning the fields into lists of some small struct would break those assignments and probably the table format behind them. A flat array with a fixed stride needs no change on that side, and the first group sits exactly where the single spot sits today.

The radius is optional now, with 1 as the fallback, and I want to preserve that without making the format ambiguous. Only the last circle in the row can leave its radius out, because anywhere else the next centre would be read as the radius. That gives a count of (length + 1) / 3 in integer division: lengths 0 and 1 give no circle, 2 to 4 give one, 5 to 7 give two.

That formula also lets GetIsAppointClickPos become a simple test for a count above zero, and the answer is the same as before for every length, since the count first reaches one at length 2. Building positions have no optional part, so their count is length / 3, which first reaches one at length 3. The existing properties keep their meaning while the new counts carry the extra information.

For taps, I put the search in GetEventClickRangeIndex, which returns the index of the first circle containing OperationAction.ClickPos, or -1. EventClickRange then reduces to "no range set, or some circle hit". With the row above, the first circle fails at 42.25 against 1, the second gives 0.25 against 1, the index is 1 and EventClickRange returns true. Code that already calls EventClickRange gains the wider check without being touched.

The two methods answer differently when the step sets no range, and that is deliberate. EventClickRange must still say true, because an unrestricted step accepts every tap. The index has no circle to name, so it gives -1. I say so in the comment, since someone could otherwise take -1 to mean that the tap is refused.

Buildings need a little more thought, because GetBuildingCreatPos returns one Vector3 and cannot offer a choice. One option is to have it pick the position nearest the last tap. I reject that: other code probably reads this property to draw a marker or place the building, and a value that moves with every tap would be a surprising change for it. It keeps returning the first position, and zero when there is none.

The choice goes into GetNearestBuildingCreatPos, which takes the point to compare against. With positions 0, 0, 0 and 10, 0, 4 and a point at x 9, z 4, GetBuildingCreatPos gives the origin both now and afterwards. The new method measures 97 to the first and 1 to the second and returns 10, 0, 4. Whichever code places buildings still has to call it before players benefit from several positions, and that is work for the caller's side.

Distance for buildings is measured on the x-z plane, the same way taps are measured, so height differences in the terrain do not influence which position wins. The returned position still carries its own y value. The comparison is strict, so on a tie the position listed first stays, which matches the tap search, where the first matching circle wins when two overlap. With no position listed it returns zero, as GetBuildingCreatPos does.

Incomplete groups at the end of a row are ignored. A tap row of four values still means one circle with the third value as its radius, and a building row of five values still means one position. The one visible difference for existing data is a tap row of five or more values: its later numbers now open a further circle. If any table carries such leftovers today, that step would accept more taps than before, so it is worth checking the rows once.

The edge rule stays inclusive: a squared distance equal to the squared radius counts as inside. For a centre at 2, 3 with radius 1, a tap at 2.6, 3.8 still sits on the edge, and the comment that works this through remains correct for each circle. Both searches share one small x-z distance helper so that the two cannot drift apart. The stride and the fallback radius become named constants for the same reason.

Tests should fix the single-spot behaviour first: null, and lengths 1 to 4, with a tap inside and one outside. Then come a six-value row hit in its second circle with index 1, a five-value row whose second circle uses radius 1, overlapping circles giving index 0, and a miss giving -1. For buildings, a test should cover the first position being unchanged, the nearest of two, a tie, and no positions at all.

@@ -4,7 +4,8 @@
  * Set* properties read and write those same fields. Clear drops the instance, so the next read of
  * Instance builds a fresh one with the field defaults (IsDropTroops, IsShowAttackHelp and
  * CardEventFinish true, the rest false, zero or null). The lengths of ClickRange and
- * BuildingCreatPos decide whether the step limits where a tap or a building may go.
+ * BuildingCreatPos decide whether the step limits where a tap or a building may go, and how many
+ * spots it offers: both arrays list their spots one after another, three values to a spot.
  */
 using AutoGenerate.Type;
 using UnityEngine;
@@ -18,6 +19,11 @@
 {
     private static EventState _instance;
 
+    // ClickRange takes x, z and radius for each circle, BuildingCreatPos x, y and z for each position.
+    private const int ValuesPerSpot = 3;
+    // Used for a last circle that leaves its radius out.
+    private const float DefaultClickRadius = 1f;
+
     public static EventState Instance
     {
         // Builds the instance on the first read and returns that same object on every later read
@@ -43,9 +49,9 @@
     #region 当前步骤 (EventManage)
     //提示按钮
     public TipButtonType NowTipButtonType = TipButtonType.None;
-    //指定点击位置 (x, z, 半径)
+    //指定点击位置 (x, z, 半径), 可连续填写多组, 最后一组可省略半径
     public float[] ClickRange;
-    //指定建造位置
+    //指定建造位置 (x, y, z), 可连续填写多组
     public float[] BuildingCreatPos;
     public bool IsEventDialoging;
     public bool IsLoosen;
@@ -80,13 +86,22 @@
 
     public TipButtonType GetNowTipButtonType { get { return NowTipButtonType; } }
     /// <summary>
+    /// How many tap circles the step lists. Only the last one may leave its radius out, so two
+    /// values give one circle and five give two; a single value left over is ignored.
+    /// </summary>
+    public int GetClickRangeCount { get { return ClickRange == null ? 0 : (ClickRange.Length + 1) / ValuesPerSpot; } }
+    /// <summary>
     /// Two values (x and z) are enough to limit taps; a third, the radius, is optional.
     /// </summary>
-    public bool GetIsAppointClickPos { get { return ClickRange != null && ClickRange.Length >= 2; } }
+    public bool GetIsAppointClickPos { get { return GetClickRangeCount > 0; } }
+    /// <summary>
+    /// How many building positions the step lists; an incomplete one at the end is ignored.
+    /// </summary>
+    public int GetBuildingCreatPosCount { get { return BuildingCreatPos == null ? 0 : BuildingCreatPos.Length / ValuesPerSpot; } }
     /// <summary>
     /// All three coordinates are needed; a shorter array leaves the build position free.
     /// </summary>
-    public bool GetIsControlBuildingCreatPos { get { return BuildingCreatPos != null && BuildingCreatPos.Length >= 3; } }
+    public bool GetIsControlBuildingCreatPos { get { return GetBuildingCreatPosCount > 0; } }
 
     public Vector3 GetBuildingCreatPos
     {
@@ -94,8 +109,39 @@
         {
             // An uncontrolled position gives zero, which looks the same as a real origin, so check
             // GetIsControlBuildingCreatPos first.
-            return GetIsControlBuildingCreatPos ? new Vector3(BuildingCreatPos[0], BuildingCreatPos[1], BuildingCreatPos[2]) : Vector3.zero;
+            // When the step lists several positions this is always the first one.
+            return GetIsControlBuildingCreatPos ? BuildingCreatPosAt(0) : Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// The listed building position closest to pos on the x-z plane, or zero when the step lists
+    /// none.
+    /// </summary>
+    public Vector3 GetNearestBuildingCreatPos(Vector3 pos)
+    {
+        // Only a strictly closer position replaces the current one, so a tie keeps the earlier.
+        Vector3 nearest = GetBuildingCreatPos;
+        float nearestSqr = SqrDistanceXZ(pos.x, pos.z, nearest.x, nearest.z);
+        int count = GetBuildingCreatPosCount;
+        for (int i = 1; i < count; i++)
+        {
+            Vector3 candidate = BuildingCreatPosAt(i);
+            float candidateSqr = SqrDistanceXZ(pos.x, pos.z, candidate.x, candidate.z);
+            if (candidateSqr < nearestSqr)
+            {
+                nearest = candidate;
+                nearestSqr = candidateSqr;
+            }
+        }
+        return nearest;
+    }
+
+    // The caller keeps index below GetBuildingCreatPosCount.
+    private Vector3 BuildingCreatPosAt(int index)
+    {
+        int start = index * ValuesPerSpot;
+        return new Vector3(BuildingCreatPos[start], BuildingCreatPos[start + 1], BuildingCreatPos[start + 2]);
     }
 
     public bool GetIsEventDialoging { get { return IsEventDialoging; } }
@@ -129,22 +175,43 @@
     public bool SetCardEventFinish { set { CardEventFinish = value; } }
 
     /// <summary>
-    /// Whether the battlefield tap (OperationAction.ClickPos) falls within the step's click range:
-    /// x and z of its centre and a radius, 1 when the table gives none.
+    /// Whether the battlefield tap (OperationAction.ClickPos) falls within any of the step's click
+    /// circles.
     /// </summary>
     public bool EventClickRange()
     {
         // With no range set, every tap counts as inside.
-        if (!GetIsAppointClickPos)
+        return !GetIsAppointClickPos || GetEventClickRangeIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Which of the step's click circles the battlefield tap falls within, counted from 0; the
+    /// first listed wins where circles overlap. Gives -1 when the tap misses them all, and also
+    /// when the step sets no range, so ask EventClickRange whether the tap is allowed.
+    /// </summary>
+    public int GetEventClickRangeIndex()
+    {
+        int count = GetClickRangeCount;
+        for (int i = 0; i < count; i++)
         {
-            return true;
+            int start = i * ValuesPerSpot;
+            float radius = start + 2 < ClickRange.Length ? ClickRange[start + 2] : DefaultClickRadius;
+            float sqr = SqrDistanceXZ(OperationAction.ClickPos.x, OperationAction.ClickPos.z, ClickRange[start], ClickRange[start + 1]);
+            // The edge counts as inside. For a centre at (2, 3) with radius 1, a tap at x 2.6,
+            // z 3.8 gives 0.36 + 0.64 = 1 ≤ 1, so it passes.
+            if (sqr <= radius * radius)
+            {
+                return i;
+            }
         }
-        float radius = ClickRange.Length >= 3 ? ClickRange[2] : 1f;
-        float dx = OperationAction.ClickPos.x - ClickRange[0];
-        float dz = OperationAction.ClickPos.z - ClickRange[1];
-        // Tests the distance on the x-z plane only and ignores height; the edge counts as inside.
-        // For a centre at (2, 3) with radius 1, a tap at x 2.6, z 3.8 gives 0.36 + 0.64 = 1 ≤ 1,
-        // so it passes.
-        return dx * dx + dz * dz <= radius * radius;
+        return -1;
+    }
+
+    // Squared distance on the x-z plane only; height is ignored.
+    private static float SqrDistanceXZ(float x1, float z1, float x2, float z2)
+    {
+        float dx = x1 - x2;
+        float dz = z1 - z2;
+        return dx * dx + dz * dz;
     }
 }
